The baked walkability of a tile depends on which neighbour the flood fill happens to try it from first. If that first step fails, the tile is written as blocked even when another reachable neighbour could step onto it, so the tiles beside a ramp can be lost. A tile should be free whenever a valid step exists from any reachable neighbour. In turn, dropping onto a lower tile must fail if an obstacle is in the way on the descent, so that occupied tiles do not become free from above. The output layout must stay the same.

CheckNeighbor sets isChecked on a neighbour before it has tested anything. The climb test and the obstacle sweep that follow both depend on myNode, the tile being stepped from, yet their failure is recorded against the neighbour as if it were a property of that tile. Once one side fails, every later call returns null at the isChecked guard. The fill is breadth first, so the side that gets the only attempt is simply the one whose turn comes first.

A small ramp shows it. Take ground at height 0, a ramp tile at 0.6 and a platform tile at 1.0, all adjacent, with the default climb limit of 0.7 and no obstacles. The ground tile is expanded first: the ramp passes, but the platform is 1.0 higher, so it is rejected and already marked. When the ramp is expanded, the rise is only 0.4, but the guard returns null before that is computed. Unless something else had reached it earlier, the platform tile keeps walkable false and is baked as 1. With the mark moved to the point of acceptance, the ramp's attempt runs, passes the climb test, sweeps level at 1.6 and makes the tile walkable, so it is baked as 0 provided its ground cast hit.

So isChecked should mean that a step has succeeded. The guard can stay exactly as it is, and termination is still assured: a node is returned for queuing only when it is accepted, and from then on the guard turns it away. I could guard on walkable instead, but that would leave isChecked without a purpose here, and keeping it is the smaller change. The price is that a rejected tile may be swept again from up to eight sides. For a bake step I accept that, and tiles that fail on height return before any sweep.

Allowing retries on its own would make a second weakness worse. The sweep runs level at the current node's elevation, and a lower neighbour passes the climb test whatever the drop, so the space just above a lower tile is never examined. Take a ledge at 3 and a ground tile at 0 holding a crate 1.5 high. From the ledge the sphere travels at height 4, well over the crate for any radius below 2.5, and the tile is accepted. From a ground neighbour the sphere travels at height 1 and hits the crate. Today the first attempt decides; with retries alone, a reachable ledge would always free the crate's tile.

I therefore continue the step downwards when the neighbour is lower. The second sweep starts at position, where the level one ends, and covers exactly the difference in height, so it finishes at the usual elevation above the neighbour. In the crate example it goes from 4 down to 1 and hits, so the tile is blocked from both sides. Starting there matters because SphereCast does not report colliders it already overlaps at its origin, and the level sweep has just come through without a hit. An overlap test at the landing point would also catch the crate, but would miss something hanging in between.

This has a consequence worth stating: a drop beside a cliff face that is itself on the obstacle layer is now refused when the face lies within m_radius of the descent. An area reachable only by such a drop becomes blocked. I think that is right for the agent's shape, but such scenes should be looked at after rebaking. Level and climbing steps skip the extra sweep, since drop is not positive.

The seed is marked walkable but not checked, so at present a neighbour can accept it again and requeue it. Under the new meaning it already counts as accepted, so I set isChecked there too. IcGraphBuilder hands back what Build returns, and the bytes keep their layout; only tile values differ.

Tests should pin down the ramp case with the ground tile expanded first, the crate under a ledge approached from either side, and an unobstructed drop that stays walkable. A tile too high from every side must remain blocked.

@@ -3,9 +3,10 @@
  * single scene root, sizes the grid from ground mesh colliders and takes the seed tile from the
  * bornpoint0 object. Build then sphere-casts down at each tile to find ground height and
  * flood-fills breadth first from the seed over the eight neighbours. A neighbour becomes walkable
- * when it is no more than m_maxClimb above the current node and a horizontal sphere sweep toward
- * it hits no obstacle. The output is one byte per tile, 0 for free and 1 for blocked, followed by
- * width and depth as int16.
+ * when a step onto it succeeds from any walkable node beside it: it is no more than m_maxClimb
+ * above that node, and a sphere sweep level toward it, then down to it if it lies lower, hits no
+ * obstacle. The output is one byte per tile, 0 for free and 1 for blocked, followed by width and
+ * depth as int16.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,11 @@
 			}
 		}
 		// The seed is marked walkable without any check, and is the only node entered without
-		// CheckNeighbor.
-		this.m_nodes[this.m_seedX, this.m_seedZ].walkable = true;
-		this.Enqueue(this.m_nodes[this.m_seedX, this.m_seedZ]);
+		// CheckNeighbor. Setting isChecked keeps its neighbours from queuing it again.
+		IcGridGraphBuilderNode seed = this.m_nodes[this.m_seedX, this.m_seedZ];
+		seed.isChecked = true;
+		seed.walkable = true;
+		this.Enqueue(seed);
 		for (;;)
 		{
 			IcGridGraphBuilderNode node = this.Dequeue();
@@ -157,8 +160,9 @@
 	}
 
 	/// <summary>
-	/// Returns the neighbour only if it has just become walkable. isChecked is set before the
-	/// tests, so a neighbour rejected from one side is never retried from another.
+	/// Returns the neighbour only if it has just become walkable. isChecked is set only when a
+	/// step succeeds, so a neighbour rejected from one side can still be accepted from another,
+	/// and an accepted one is never returned twice.
 	/// </summary>
 	private IcGridGraphBuilderNode CheckNeighbor(IcGridGraphBuilderNode myNode, int x, int y)
 	{
@@ -171,8 +175,8 @@
 		{
 			return null;
 		}
-		neighbor.isChecked = true;
-		// Only climbing is limited; a neighbour lower by any amount passes.
+		// Both tests depend on myNode, so a failure here says nothing about the other sides.
+		// Only climbing is limited; a neighbour lower by any amount passes the height test.
 		if (neighbor.position.y - myNode.position.y > this.m_maxClimb)
 		{
 			return null;
@@ -186,12 +190,24 @@
 		Vector3 dir = position - origin;
 		float magnitude = dir.magnitude;
 		Ray ray = new Ray(origin, dir);
-		if (!Physics.SphereCast(ray, this.m_radius, magnitude, CUtil.ObstaclesLayer))
-		{
-			neighbor.walkable = true;
-			return neighbor;
-		}
-		return null;
+		if (Physics.SphereCast(ray, this.m_radius, magnitude, CUtil.ObstaclesLayer))
+		{
+			return null;
+		}
+		// The level sweep can pass over an obstacle standing on a lower neighbour, so the step
+		// goes on down until it is as far above the neighbour as it started above myNode.
+		float drop = myNode.position.y - neighbor.position.y;
+		if (drop > 0f)
+		{
+			Ray downRay = new Ray(position, -Vector3.up);
+			if (Physics.SphereCast(downRay, this.m_radius, drop, CUtil.ObstaclesLayer))
+			{
+				return null;
+			}
+		}
+		neighbor.isChecked = true;
+		neighbor.walkable = true;
+		return neighbor;
 	}
 
 	/// <summary>
